The dispatch record keeps its dispatch date, dispatch time and registration date only as strings, and nothing in the record turns them into real dates. Every screen or report that needs to sort, compare or format dispatches has to parse these strings on its own, and each may guess the layout differently. Day-first dates are easily misread as month-first.

The record should offer the dispatch moment, built from the date and time strings, and the registration moment as date values. It should accept a fixed, documented set of layouts and read slashed dates day first. When the text is missing or unreadable, callers should get a clear "no value" instead of an exception. The stored strings, serialization and row mapping must stay as they are.

Today the dispatch entity carries oc_despacho_fecha, oc_despacho_hora and fechaRegistro as plain string properties. Their attributes map them to the oc_despacho_date, oc_despacho_time and OC_despacho_fecreg fields. The comment on oc_despacho_fecha says outright that no parsing or time-zone handling happens here and that the format is whatever the producer writes. The class is a data carrier filled by row mapping: the program builds it with table.ToList<EntDespacho>() and GetFirstOrDefault<EntDespacho>(). Anything that wants a real point in time therefore has to do its own parsing.

The real weakness is the pairing. The dispatch moment is split across two strings, and the only sensible way to use them is to read both and combine them. That job belongs to the record that owns both halves. If it lives in each consumer, the consumers drift apart. A culture-sensitive DateTime.Parse in one place and an invariant one in another can read "03/04/2024" as two different days. The codebase is Spanish-named, so day-first input is likely, and the invariant culture alone would read that date month first.

I do not want to change the properties themselves. Turning oc_despacho_fecha into a DateTime would change what row mapping and the DataContract serializer produce and consume. That is a stored and wire format other parts of the program probably rely on. Adding new mapped properties is also risky, because the mapper probably walks the properties marked with DataMemberExtension, and a computed property could confuse it or be treated as a column. So the feature takes the form of two ordinary methods, ObtenerFechaDespacho and ObtenerFechaRegistro. Methods are invisible to both the serializer and the property-based mapping, so the existing tests that read oc_folio, Pedimentos, Checklist and responsable keep getting exactly what they get now.

Both methods return DateTime? rather than throwing or using an out parameter. A record read from the database with an empty or odd date is normal data, not an exceptional case, and a null lets callers write a simple null check or a coalesce. It also matches the existing null-friendly style of the class, whose reference properties are all nullable strings and objects.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and an explicit list of layouts kept in two private static readonly arrays. The date list is FormatosFecha: ISO dates with and without a time part (space or 'T' separator), yyyy/MM/dd, dd/MM/yyyy with and without a time, and dd-MM-yyyy. The time list is FormatosHora: HH:mm:ss, HH:mm, and HH:mm:ss with three or seven fraction digits, the last being the shape a TimeSpan or SQL time value tends to take when turned into text. Exact layouts make the ambiguity question explicit. The only slashed two-digit-first layouts are dd/MM/yyyy and dd/MM/yyyy HH:mm:ss, so "03/04/2024" is always 3 April. I considered plain TryParse with a Spanish culture. That would accept more input silently and tie behaviour to culture data, so I prefer a documented list that can be extended on purpose.

The static fields carry no attributes, are not properties and are not instance state. The DataContract serializer ignores them, and a property-based mapper should ignore them too. That still has to be checked against the mapper, but it is very probably so.

ObtenerFechaDespacho works in steps. First it parses oc_despacho_fecha through a shared private helper, ParseFecha. The helper returns null for null or whitespace text, trims the input, and otherwise tries the date layouts. If the date fails, the result is null. If oc_despacho_hora is empty, the result is midnight of that date. That seems the honest reading of "a date with no time", and it avoids throwing away a usable date. If a time is present it must parse against FormatosHora, otherwise the whole result is null. Silently dropping an unreadable time would yield a wrong moment that looks valid. A date string that itself includes a time part is cut to its Date before the separate hora is applied, because the hora field is the authority for the time of day.

ObtenerFechaRegistro is simpler. It runs fechaRegistro through the same helper and keeps any time part the string carries, because that field has no separate time companion.

Some examples. With oc_despacho_fecha "2024-03-15" and oc_despacho_hora "14:05:30", the class today offers only the two strings. After the change, ObtenerFechaDespacho gives 15 March 2024 14:05:30. With "15/03/2024" and an empty hora, it gives 15 March 2024 00:00:00. With "2024-03-15" and "2:05 PM", it gives null, since that time layout is not in the list. With a null date it gives null whatever the hora holds. A fechaRegistro of "2024-03-15 09:10:11" gives that exact moment, and "15-03-2024" gives midnight of 15 March.

Time zones stay out of scope. The results have DateTimeKind.Unspecified, just as the strings carry no zone today. The comment on oc_despacho_fecha must change because it now says no parsing happens here. The properties still do none, but the class does offer parsing on request, so I reword it to say the properties stay raw and point to the new method. I also add short summaries on oc_despacho_hora and fechaRegistro naming the method that reads each one. The header comment at the top of the file gains a sentence about the two readers, so it still describes the whole class.

For the time part I pass DateTimeStyles.NoCurrentDateDefault. Only TimeOfDay is used, but this keeps the parsed value from depending on the clock. The new usings are System, for DateTime, and System.Globalization, for CultureInfo and DateTimeStyles. Both are standard library and placed in the existing alphabetical order.

A test should pin down several cases: the day-first reading of "03/04/2024"; the midnight result for an empty hora; null for an unreadable hora and for a missing date; the fraction-seconds time layout; and the ISO date with a time part being cut to its date before the hora is applied. It should also confirm that a serialized and deserialized instance still round-trips the three string properties unchanged, and that ToList<EntDespacho>() still maps rows as before.

@@ -4,11 +4,14 @@
  * also holds a package count, the dispatching user, observaciones, an EntChecklist, a list of
  * EntDespachoPedimento rows and an EntLogEventStamp. Because of [DataContract], only members
  * marked [DataMember] are serialized. DataMemberExtension flags oc_id as primary key, and on six
- * properties it gives a DataField name that differs from the property name.
+ * properties it gives a DataField name that differs from the property name. The date strings stay
+ * raw; ObtenerFechaDespacho and ObtenerFechaRegistro read them as DateTime values on request.
  */
 using Entity.Checklists;
 using Entity.LogViewer;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Entity.WareHouse.Salida.Despacho
@@ -19,6 +22,29 @@
     [DataContract]
     public class EntDespacho
     {
+        /// <summary>
+        /// Date layouts read by ObtenerFechaDespacho and ObtenerFechaRegistro. The only slashed
+        /// two-digit-first layout is day first, so 03/04/2024 is read as 3 April.
+        /// </summary>
+        private static readonly string[] FormatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd-MM-yyyy"
+        };
+
+        private static readonly string[] FormatosHora = new string[]
+        {
+            "HH:mm:ss",
+            "HH:mm",
+            "HH:mm:ss.fff",
+            "HH:mm:ss.fffffff"
+        };
+
         [DataMember]
         [DataMemberExtension(IsPrimaryKey =true)]
         public int oc_id { get; set; }
@@ -44,13 +70,16 @@
         public string cte_nombre_corto { get; set; }
 
         /// <summary>
-        /// Date and time are separate strings, so no parsing or time-zone handling happens here,
-        /// and their format is whatever the producer writes.
+        /// Date and time are separate strings; the properties do no parsing or time-zone handling,
+        /// and their format is whatever the producer writes. ObtenerFechaDespacho combines them.
         /// </summary>
         [DataMember]
         [DataMemberExtension(DataField = "oc_despacho_date")]
         public string oc_despacho_fecha { get; set; }
 
+        /// <summary>
+        /// Read together with oc_despacho_fecha by ObtenerFechaDespacho.
+        /// </summary>
         [DataMember]
         [DataMemberExtension(DataField = "oc_despacho_time")]
         public string oc_despacho_hora { get; set; }
@@ -75,6 +104,9 @@
         [DataMemberExtension(DataField = "OC_despacho_usr")]
         public int usr_id { get; set; }
 
+        /// <summary>
+        /// Read as a DateTime by ObtenerFechaRegistro.
+        /// </summary>
         [DataMember]
         [DataMemberExtension(DataField ="OC_despacho_fecreg")]
         public string fechaRegistro { get; set; }
@@ -105,5 +137,47 @@
         [DataMember]
         [DataMemberExtension]
         public bool oc_despacho_now { get; set; } = false;
+
+        /// <summary>
+        /// Combines oc_despacho_fecha and oc_despacho_hora into one DateTime. Returns null when the
+        /// date is empty or unreadable, or when a time is given that cannot be read. An empty time
+        /// gives midnight of the dispatch date.
+        /// </summary>
+        public DateTime? ObtenerFechaDespacho()
+        {
+            DateTime? fecha = ParseFecha(oc_despacho_fecha);
+            if (fecha == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(oc_despacho_hora))
+                return fecha.Value.Date;
+
+            DateTime hora;
+            if (!DateTime.TryParseExact(oc_despacho_hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out hora))
+                return null;
+
+            return fecha.Value.Date.Add(hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads fechaRegistro as a DateTime, keeping any time part it carries. Returns null when it
+        /// is empty or unreadable.
+        /// </summary>
+        public DateTime? ObtenerFechaRegistro()
+        {
+            return ParseFecha(fechaRegistro);
+        }
+
+        private static DateTime? ParseFecha(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return null;
+
+            return fecha;
+        }
     }
 }
